The back navigation of the menu manager follows the wrong menu when a dialog is pushed. Opening a menu from a dialog records the dialog as the menu to go back to. Going back while a dialog is up uses the dialog's link instead of the shown menu's. Re-showing the menu that is already shown makes it point back to itself, so going back from it can never leave it.

The manager keeps `menus` with the shown menu at index 0 and dialogs pushed above it. `Show` takes `previous = CurrentMenu`, which is the top of that list, and writes it into the new menu's `previousMenu`. `BackMenu` likewise reads `CurrentMenu.previousMenu`. Both of them mean the shown menu, but whenever something has been pushed they get the dialog on top. The doc comment on `ShowMenu` says the new menu remembers "the closed one", and the list's comment makes clear the shown menu is the first entry, so the current code contradicts its own contract.

Take `menus = [Options, Confirm]`, with Confirm pushed via `PushMenu`, and Confirm's OK button calling `ShowMenu(Graphics)`. Today `Graphics.previousMenu` becomes Confirm, and going back from Graphics shows Confirm as a full menu with nothing under it. With the fix it becomes Options. Calling `BackMenu` from the same stack today follows `Confirm.previousMenu`, which is either stale or null. If it is null, `Show` closes everything and leaves nothing on screen. With the fix it follows `Options.previousMenu`, and the dialog closes along with Options as part of `Show`.

The same bookkeeping has a second hole. With `menus = [Main]`, calling `ShowMenu(Main)` sets `Main.previousMenu = Main`, so every `BackMenu` afterwards just reopens Main. When the menu being shown is the one being closed, I keep its existing `previousMenu`. That is the only choice that does not lose the chain.

I could add a base-menu property next to `CurrentMenu`, but two inline reads of `menus[0]` guarded by the count are enough. `BackMenu` then checks `menus.Count > 0` instead of `CurrentMenu != null`, which is equivalent for an empty list. `PushMenu`, `PopMenu` and the `previousMenu` of a pushed dialog stay untouched. Dialogs are closed with `PopMenu`, not with Back. I also update the doc comments on `ShowMenu` and `BackMenu` to state the new behaviour. Tests should cover four cases: `ShowMenu` from a pushed dialog records the base menu, `BackMenu` with a dialog on top returns to the base menu's previous one, re-showing the current menu leaves its `previousMenu` unchanged, and the plain case without dialogs behaves as before.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Closes the current menu (and any pushed over it) and opens menu, which remembers the closed
-	/// one as its previousMenu. A null menu only closes.
+	/// menu (not a menu pushed over it) as its previousMenu, unless it is that same menu, which
+	/// then keeps its previousMenu. A null menu only closes.
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, bool animated = true, float duration = -1f)
 	{
@@ -51,13 +52,14 @@
 	}
 
 	/// <summary>
-	/// Shows the current menu's previousMenu, leaving that menu's own previousMenu as it is.
+	/// Shows the previousMenu of the shown menu (not of a menu pushed over it), leaving that
+	/// menu's own previousMenu as it is.
 	/// </summary>
 	public void BackMenu()
 	{
-		if (CurrentMenu != null)
+		if (menus.Count > 0)
 		{
-			Show(CurrentMenu.previousMenu, false);
+			Show(menus[0].previousMenu, false);
 		}
 	}
 
@@ -88,7 +90,7 @@
 
 	void Show(GameEngineMenu menu, bool rememberPrevious)
 	{
-		GameEngineMenu previous = CurrentMenu;
+		GameEngineMenu previous = menus.Count == 0 ? null : menus[0];
 		while (CurrentMenu != null)
 		{
 			Close(CurrentMenu);
@@ -97,7 +99,7 @@
 		{
 			return;
 		}
-		if (rememberPrevious)
+		if (rememberPrevious && menu != previous)
 		{
 			menu.previousMenu = previous;
 		}
